The single-line input dialog accepts whatever is typed. A caller who needs a non-empty name or a number has to check the text after the dialog closes and then show it again, and the user loses the context of the dialog in between. The component should be able to refuse OK while the text is invalid. It should do this for empty text, for text that does not match a pattern, and for a custom check by the caller. It should explain why, and keep the dialog open with the input selected. Cancel and the close box must always work, and nothing changes unless a caller opts in.

Today the component is a thin wrapper around a form it owns. Every public property forwards to the form, its label or its text box, and the two `ShowDialog` overloads simply return `form.ShowDialog()` / `form.ShowDialog(owner)`. The only input-related knobs are `MaxLength`, `PasswordChar`, `UseSystemPasswordChar`, `ReadOnly` and `ImeMode`. None of them says anything about what text is acceptable. Once the user presses OK, the modal loop ends and the caller gets `DialogResult.OK` plus whatever `Text` holds, even if that is an empty string or something the caller cannot use.

The cause is structural. The component never sees the moment between "the user pressed OK" and "the form closed". Validation can only happen afterwards, in calling code. That forces every caller to write a loop around `ShowDialog`. The existing comment on `ShowDialog` points out that the hidden form keeps the previous text, so such a loop does at least preserve the input. But the dialog visibly closes and reopens, and the caller has to show its own message box with no standard way to return focus to the text box.

The right hook is the form's `FormClosing` event. It is a standard `Form` event and can be subscribed from the component's constructor without touching the form class. In the handler I can look at `form.DialogResult`. When it is `DialogResult.OK`, I validate `form.textBox1.Text`. If validation fails I set `e.Cancel = true`, so the form stays up. I then show the reason with `MessageBox.Show` owned by the form and using the form's title. Finally I call `Focus()` and `SelectAll()` on the text box so the user can retype at once. For any other result I return immediately. A Cancel button or the close box on a modal form should never be blocked, and a read-only text box with invalid content would otherwise trap the user. I expect the framework to reset the form's dialog result when closing is cancelled, so the next press of OK goes through the same path again. That probably holds for modal forms but is worth confirming in a test.

I considered two other places for the check. One is wrapping the `ShowDialog` calls in a loop inside the component. That would still close and reopen the window, which is the awkwardness I want to remove. The other is handling the OK button's click on the form. That would mean reaching into controls of the form whose names I do not rely on anywhere in this component. `FormClosing` covers both overloads at once and only uses what the component already touches: `form`, `form.Text` and `form.textBox1`.

For the checks themselves I want two built-in rules and one open extension point. `AllowEmpty` (default `true`) rejects an empty string when set to `false`. `Pattern` (default `""`) is a regular expression that the whole text must match. The extension point is a `TextValidating` event, which carries a new `TextValidatingEventArgs` deriving from `CancelEventArgs`. The args hold the text and a settable `ErrorMessage`, so a caller can reject the text with its own wording. The messages for the two built-in rules are also properties, `EmptyErrorMessage` and `PatternErrorMessage`. Their Japanese defaults match the tone of the existing `Description` default. All of the new properties get `DefaultValue`, `Description` and a new `検証` category, like the rest of the class, so the designer only serializes changed values.

Order matters. If the text is empty, `AllowEmpty` decides. When empty text is allowed the pattern is skipped, because otherwise an optional field with a pattern could never be left blank. For non-empty text the pattern is checked. After both built-in checks pass, the event is raised through a protected virtual `OnTextValidating`. The event therefore only ever sees text that already satisfies the declared rules. If a handler cancels without setting a message, no box is shown, on the assumption that the handler gave its own feedback. The dialog still stays open and the text is still selected.

Whole-string matching needs care. `Regex.IsMatch` on the raw pattern would accept "12a" for `[0-9]+`, because it finds "12". Comparing the first match's index and length also fails for alternations such as `a|ab` on "ab". So I wrap the user's pattern as `\A(?:` + pattern + `)\z`. Wrapping alone would let an unbalanced pattern such as `a)|(b` parse as something else entirely. To avoid that, the setter first constructs a `Regex` from the raw pattern, which throws `ArgumentException` for invalid input, and only then builds the wrapped one. The fields change only after both constructions succeed, so a bad value leaves the previous pattern in place. A null value is treated as empty, which disables the check. This needs `System.Text.RegularExpressions`, from the standard library, as a new using.

Take a concrete case. With `Pattern = "[0-9]+"` and the user typing "12a" then pressing OK, the present code closes the dialog and returns `DialogResult.OK` with `Text == "12a"`. With the new code, `\A(?:[0-9]+)\z` does not match. The closing is cancelled and "入力されたテキストの形式が正しくありません。" appears. The dialog remains with "12a" selected. Typing "123" and pressing OK then closes it with `DialogResult.OK` and `Text == "123"`.

A second case: `AllowEmpty = false`, the text box empty, OK pressed. Today the result is `DialogResult.OK` with `Text == ""`. Afterwards it is a warning box reading "テキストが入力されていません。" and an open dialog. Pressing Cancel in either version still returns a cancel result immediately, because the handler returns as soon as the dialog result is not OK.

Compatibility: with every new property at its default and no event handler, empty text is allowed, there is no regex, and the event has no subscribers. The handler therefore lets every close through, exactly as now. Existing callers that only set `Title` or `Description`, answer the dialog, and read `Text` get the same results. That includes code that drives the dialog programmatically and then asserts on `Text`. The common dialog properties such as `StartPosition`, `Location`, `Opacity`, `TopMost` and `Width` are untouched.

Some comments need mending. The field comment says properties "forward straight to" the form, which stops being true for the new validation settings. Those live in the component's own fields, so the comment has to say so. The `ShowDialog` comment should mention that OK only closes the dialog once the text passes validation. In `Dispose` I unhook the `FormClosing` handler before disposing the form. It is not strictly needed, since the form goes away anyway, but it keeps the owner/owned relationship tidy. Unsubscribing twice is harmless if `Dispose` runs more than once.

Edge cases I have thought through. `ReadOnly` combined with `AllowEmpty = false` and empty text cannot be fixed by the user, but Cancel still works, so nothing hangs. An empty `form.Text` gives the message box an empty caption, which is acceptable. An error message set to null or empty suppresses the box instead of showing a blank one. `MaxLength` truncation happens before validation, so a pattern sees the text as stored.

Tests should pin down the following. With defaults, OK closes with empty text, as the existing behaviour does. `AllowEmpty = false` keeps the dialog open on empty input and lets it close once text is entered. A pattern is applied to the whole string ("12a" rejected, "123" accepted) and is skipped for empty text when empty text is allowed. An invalid pattern throws from the setter and leaves `Pattern` unchanged. A `TextValidating` handler receives the current text only after the built-in checks pass, and setting `Cancel` keeps the dialog open. Cancel always closes regardless of the text.

@@ -2,6 +2,7 @@
 using System.ComponentModel;
 using System.Windows.Forms;
 using System.Drawing;
+using System.Text.RegularExpressions;
 
 namespace Elvinor.Windows.Control.InputControl
 {
@@ -12,9 +13,34 @@
 	{
 		/// <summary>
 		/// The form is owned by this component and reused for every ShowDialog call. Properties
-		/// forward straight to it.
+		/// forward straight to it, except the validation settings, which live in the fields below.
 		/// </summary>
 		SingleTextInputForm form;
+
+		/// <summary>
+		/// 空のテキストでOKを受け付けるかどうか。
+		/// </summary>
+		bool allowEmpty = true;
+
+		/// <summary>
+		/// Patternに設定された正規表現の文字列。
+		/// </summary>
+		string pattern = "";
+
+		/// <summary>
+		/// Patternをテキスト全体に一致させるための正規表現。未指定のときはnull。
+		/// </summary>
+		Regex patternRegex;
+
+		/// <summary>
+		/// 空のテキストを拒否したときに表示するメッセージ。
+		/// </summary>
+		string emptyErrorMessage = "テキストが入力されていません。";
+
+		/// <summary>
+		/// Patternに一致しないテキストを拒否したときに表示するメッセージ。
+		/// </summary>
+		string patternErrorMessage = "入力されたテキストの形式が正しくありません。";
 
 		/// <summary>
 		/// SingleTextInputControlクラスの新しいインスタンスを初期化します。
@@ -29,6 +55,9 @@
 
 			form.label1.Text = "テキストを入力してください。";
 			form.textBox1.Text = "";
+
+			// Check the text when the dialog is closed with OK, and keep it open while invalid.
+			form.FormClosing += new FormClosingEventHandler(form_FormClosing);
 		}
 
 		/// <summary>
@@ -162,6 +191,42 @@
 		}
 
 		/// <summary>
+		/// 空のテキストを拒否したときに表示するメッセージを取得と設定します。
+		/// </summary>
+		[DefaultValue("テキストが入力されていません。")]
+		[Description("空のテキストを拒否したときに表示するメッセージを指定します。")]
+		[Category("検証")]
+		public string EmptyErrorMessage
+		{
+			get
+			{
+				return emptyErrorMessage;
+			}
+			set
+			{
+				emptyErrorMessage = value;
+			}
+		}
+
+		/// <summary>
+		/// Patternに一致しないテキストを拒否したときに表示するメッセージを取得と設定します。
+		/// </summary>
+		[DefaultValue("入力されたテキストの形式が正しくありません。")]
+		[Description("Patternに一致しないテキストを拒否したときに表示するメッセージを指定します。")]
+		[Category("検証")]
+		public string PatternErrorMessage
+		{
+			get
+			{
+				return patternErrorMessage;
+			}
+			set
+			{
+				patternErrorMessage = value;
+			}
+		}
+
+		/// <summary>
 		/// テキストを取得と設定します。
 		/// </summary>
 		[DefaultValue("")]
@@ -200,6 +265,52 @@
 		}
 
 		/// <summary>
+		/// 空のテキストでOKを押せるかどうかを取得と設定します。
+		/// </summary>
+		[DefaultValue(true)]
+		[Description("空のテキストでOKを押せるかどうかを指定します。")]
+		[Category("検証")]
+		public bool AllowEmpty
+		{
+			get
+			{
+				return allowEmpty;
+			}
+			set
+			{
+				allowEmpty = value;
+			}
+		}
+
+		/// <summary>
+		/// テキスト全体が一致しなければならない正規表現を取得と設定します。
+		/// </summary>
+		[DefaultValue("")]
+		[Description("テキスト全体が一致しなければならない正規表現を指定します。空の場合は検証しません。")]
+		[Category("検証")]
+		public string Pattern
+		{
+			get
+			{
+				return pattern;
+			}
+			set
+			{
+				string newPattern = value == null ? "" : value;
+				Regex regex = null;
+				if( newPattern.Length != 0 )
+				{
+					// Compile the pattern on its own first, so an invalid or unbalanced expression
+					// throws here instead of changing meaning once it is wrapped.
+					new Regex(newPattern);
+					regex = new Regex(@"\A(?:" + newPattern + @")\z");
+				}
+				pattern = newPattern;
+				patternRegex = regex;
+			}
+		}
+
+		/// <summary>
 		/// テキストをパスワードとして指定されている場合、1文字を置き換える文字を取得と設定します。
 		/// </summary>
 		[Description("テキストをパスワードとして指定されている場合、1文字を置き換える文字を指定します。")]
@@ -273,10 +384,18 @@
 			}
 		}
 
+		/// <summary>
+		/// OKでダイアログが閉じられるとき、AllowEmptyとPatternの検証を通過したテキストに対して発生します。
+		/// </summary>
+		[Category("検証")]
+		[Description("OKでダイアログが閉じられるときにテキストを検証します。")]
+		public event EventHandler<TextValidatingEventArgs> TextValidating;
+
 		public DialogResult ShowDialog()
 		{
 			// Closing a modal form hides it rather than disposing it. Text entered last time is
-			// still there on the next call unless Text is reset.
+			// still there on the next call unless Text is reset. OK only closes the dialog once
+			// the text passes AllowEmpty, Pattern and TextValidating.
 			return form.ShowDialog();
 		}
 
@@ -285,13 +404,123 @@
 			return form.ShowDialog(owner);
 		}
 
+		/// <summary>
+		/// TextValidatingイベントを発生させます。
+		/// </summary>
+		protected virtual void OnTextValidating(TextValidatingEventArgs e)
+		{
+			EventHandler<TextValidatingEventArgs> handler = TextValidating;
+			if( handler != null )
+			{
+				handler(this, e);
+			}
+		}
+
+		/// <summary>
+		/// テキストを検証します。不正な場合は表示するメッセージを返します。
+		/// </summary>
+		bool TryValidate(string text, out string errorMessage)
+		{
+			errorMessage = null;
+			if( text.Length == 0 )
+			{
+				// Empty text that is allowed skips the pattern, so optional fields can stay blank.
+				if( !allowEmpty )
+				{
+					errorMessage = emptyErrorMessage;
+					return false;
+				}
+			}
+			else if( patternRegex != null && !patternRegex.IsMatch(text) )
+			{
+				errorMessage = patternErrorMessage;
+				return false;
+			}
+
+			TextValidatingEventArgs e = new TextValidatingEventArgs(text);
+			OnTextValidating(e);
+			if( e.Cancel )
+			{
+				errorMessage = e.ErrorMessage;
+				return false;
+			}
+			return true;
+		}
+
+		void form_FormClosing(object sender, FormClosingEventArgs e)
+		{
+			// Only an OK result is checked; Cancel and the close box must always be able to leave.
+			if( form.DialogResult != DialogResult.OK )
+			{
+				return;
+			}
+
+			string errorMessage;
+			if( TryValidate(form.textBox1.Text, out errorMessage) )
+			{
+				return;
+			}
+
+			e.Cancel = true;
+			if( !string.IsNullOrEmpty(errorMessage) )
+			{
+				MessageBox.Show(form, errorMessage, form.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+			}
+			form.textBox1.Focus();
+			form.textBox1.SelectAll();
+		}
+
 		protected override void Dispose(bool disposing)
 		{
 			// The form is released with the component, and the dialog cannot be shown after
-			// Dispose.
+			// Dispose. The validation handler is detached first.
+			form.FormClosing -= new FormClosingEventHandler(form_FormClosing);
 			form.Dispose();
 			// コンポーネントを破棄
 			base.Dispose(disposing);
 		}
 	}
+
+	/// <summary>
+	/// SingleTextInputControl.TextValidatingイベントのデータを提供します。
+	/// </summary>
+	public class TextValidatingEventArgs : CancelEventArgs
+	{
+		string text;
+		string errorMessage;
+
+		/// <summary>
+		/// TextValidatingEventArgsクラスの新しいインスタンスを初期化します。
+		/// </summary>
+		public TextValidatingEventArgs(string text)
+		{
+			this.text = text;
+		}
+
+		/// <summary>
+		/// 検証するテキストを取得します。
+		/// </summary>
+		public string Text
+		{
+			get
+			{
+				return text;
+			}
+		}
+
+		/// <summary>
+		/// Cancelをtrueにしたときに表示するメッセージを取得と設定します。nullか空の場合は表示しません。
+		/// </summary>
+		public string ErrorMessage
+		{
+			get
+			{
+				return errorMessage;
+			}
+			set
+			{
+				errorMessage = value;
+			}
+		}
+	}
 }
